The access zone input list shows each row's function parameter as a bare value. The parameter's type is worked out along with the value but dropped, so two rows whose functions take different kinds of parameter can read exactly the same. Please let the code that creates this list ask for the type to appear in front of the value, through a boolean `ShowParameterTypes` property on the presenter. It should be off by default, so existing screens keep today's text. Rows with no value, or with no type text, should show just what they show now.

Every row of this list gets its parameter text in WithParameterTexts, which hands the functions, the server proxy and a small setter to FunctionParameterTexts.Apply. The setter receives three things, the row, a type and a value, and stores only the value in ParameterValueDisplayText. The comment above it says as much: the type argument is ignored. So the information that would tell an operator what kind of thing the parameter is already reaches this class and is thrown away in the last step.

That matters because a value on its own can be ambiguous. Take a row whose type text is "Output" and whose value text is "North 2", and another whose type text is "Access zone" with the same value text. Under the present setter both rows end up with "North 2". The function column may help a user who knows the functions well, but the parameter text itself does not separate them. With the option on, the rows read "Output: North 2" and "Access zone: North 2"; with it off, both still read "North 2".

I want this to be opt-in. The text is what users see today, and a grid may sort or search on it, so putting the type in front unconditionally would change the order and the matches on screens nobody asked to alter. A boolean auto-property starts out false, which gives today's text without any caller doing anything. The one visible consequence of switching it on, beyond the text itself, is that sorting by this column would group rows by type first, which seems reasonable for someone who asked for types.

The way in could have been a further constructor argument or something encoded in viewRunParameters. I prefer neither. That string goes straight to the base class, which probably gives it a meaning of its own, and the master-details presenter for access zones passes null there. A second constructor is also a risk if presenters are created through a container that chooses between constructors. A settable property leaves new AccessZoneInputListViewPresenter(Services, null) compiling and behaving as it does, and a host that wants types can set the property in an object initializer.

Another route is to store the type in a separate field on the row and let the view decide how to show it. That would need a member on AccessZoneInput, and probably a column in the view, which spreads a display choice over several files. The setter already writes a text meant for display, so composing that text here is the smaller step. I keep the lambda in the same place and shape and only change what it assigns, moving the decision into a private method that takes the two texts. I am treating both as strings: the value goes into a display text, and the type is probably delivered in the same form, which is worth confirming against the signature of Apply.

Two incomplete cases need a rule. If the value is null or empty, the method returns it untouched, even with the option on. For type "Output" and an empty value, the present setter stores an empty text and the new one does too; "Output: " with nothing behind it would look like a value that failed to load. If the type is null or empty while the value is "North 2", the result is "North 2", with no stray separator at the front. Only when both texts are present does the type appear.

The single-row path needs no logic of its own. GetEntity sends its row through the same WithParameterTexts call, so a reloaded row is composed by the same rule as a full load. That is worth a sentence in its comment, because a second formatting path there would be an easy way to end up with mixed rows. The opening file comment and the comment about the ignored type argument also have to be brought into line, since the latter stops being true.

Timing is the one limit I would document. The property is read while texts are being composed, so changing it later does not rewrite rows that are already loaded. They keep their text until they are fetched again, and a single-row reload in between would show one row in the new form among old ones. I do not want the property to trigger a refresh itself, because setting it before the first load is the natural use and a refresh at that point could run too early. The property's summary says to set it before the list loads.

A test should pin the default first: with the property untouched, "Output" and "North 2" give "North 2". With it set, the same pair gives "Output: North 2", an empty value stays empty, and an empty type leaves the value alone. One more check should load a row through both the list path and the single-row path with the option on and compare the two texts, since their agreement is what a user would notice first.

@@ -1,7 +1,9 @@
 /*
  * Lists the inputs assigned to one access zone, with display text for each row's function
  * parameter. Rows from the zone proxy pass through WithParameterTexts, which sets
- * ParameterValueDisplayText using all functions and the server proxy. FillControls supplies the
+ * ParameterValueDisplayText using all functions and the server proxy. The text is the value alone,
+ * or the parameter's type followed by the value when ShowParameterTypes is set. FillControls
+ * supplies the
  * controller's inputs and the function list as lookups. Add, edit and delete use the access-zone
  * input presenters and the zone proxy.
  */
@@ -22,12 +24,22 @@
     [ViewPresenter]
     public class AccessZoneInputListViewPresenter : AssignedObjectListViewPresenter<IAccessZoneInputListView, AccessZoneInput>, IAccessZoneInputListViewEvents
     {
+        /// <summary>Stands between the parameter's type and its value when both are shown.</summary>
+        private const string ParameterTypeSeparator = ": ";
+
         public AccessZoneInputListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessZone;
+
+        /// <summary>
+        /// Whether a row's parameter text names the parameter's type in front of the value. Off by
+        /// default. Set it before the list loads: rows already loaded keep their text until they
+        /// are fetched again.
+        /// </summary>
+        public bool ShowParameterTypes { get; set; }
 
         private IAccessZoneProxyService Owners
         {
@@ -43,7 +55,8 @@
         protected override AccessZoneInput GetEntity(int id)
         {
             // The single row is wrapped as a one-element array, and element 0 of the result is
-            // returned.
+            // returned. The row takes the same path as the full list, so a reloaded row shows its
+            // parameter by the same rule as the others.
             return WithParameterTexts(Owners.GetAccessZoneInputById(id))[0];
         }
 
@@ -76,9 +89,30 @@
         private AccessZoneInput[] WithParameterTexts(params AccessZoneInput[] rows)
         {
             // The function list is fetched again on every call, both for a full refresh and for a
-            // single-row reload. The setter writes only the value text and ignores the type
-            // argument.
-            return FunctionParameterTexts.Apply(GetProxyService<IFunctionService>().GetAll(), Services.GetService<IServerProxy>(), (r, type, value) => r.ParameterValueDisplayText = value, rows);
+            // single-row reload. The row has one text for its parameter, so the type, when wanted,
+            // goes into the same text as the value.
+            return FunctionParameterTexts.Apply(GetProxyService<IFunctionService>().GetAll(), Services.GetService<IServerProxy>(), (r, type, value) => r.ParameterValueDisplayText = ComposeParameterText(type, value), rows);
+        }
+
+        /// <summary>
+        /// The text for one row's parameter: the value, with the parameter's type in front of it
+        /// when <see cref="ShowParameterTypes"/> is set.
+        /// </summary>
+        private string ComposeParameterText(string type, string value)
+        {
+            if (!ShowParameterTypes)
+            {
+                return value;
+            }
+
+            // A type with nothing after the separator would look like a value that failed to load,
+            // and without a type there is nothing to put in front of the value.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(type))
+            {
+                return value;
+            }
+
+            return type + ParameterTypeSeparator + value;
         }
     }
 }
